When the mobile payment link service refuses a request, the caller never learns why. If the refusal comes with an HTTP error status, the exception carries only the platform's generic status text. If the same SOAP fault comes with a success status, the fault's code is handed back as though it were the payment link.

A refusal should always end in a WebException whose message gives the service's own reason. When it came with an error status, the original exception, status and response should still be reachable. Failures without a readable fault, and normal answers, must behave as they do now.

The execute method posts the request, takes whatever GetResponse gives, loads the body into an XmlDocument and treats the first child of the first child of the envelope's Body as the link. That works for the Execute response, which holds the link as its one element. It takes no account of the other thing a SOAP 1.1 service may put in the Body, a Fault, and that is the only place where the service says why it will not produce a link.

There are two ways for a fault to arrive, and each goes wrong differently. With an error status, GetResponse throws before any of the body is read, so the reason stays unread in the exception's Response. With a success status, nothing throws: the Fault is the Body's first child and its faultcode is normally that element's first child, so the link expression picks up the code. The caller assigns the result straight to its URL variable, so the code then travels on as a payment address, which is worse than an error.

Take a fault with faultcode soap:Server and faultstring "Solicitud no encontrada". Sent with status 500, it now gives a WebException that speaks only of the 500 status; afterwards the message is "WSGeneraURLPagoMovil: Solicitud no encontrada" and the first exception is its InnerException. Sent with status 200, execute now returns the string "soap:Server"; afterwards it throws a WebException with that same message. An ordinary answer contains no Fault element, so it passes the new check and reaches the same link expression as before, including the empty string when there is no link element.

I keep WebException as the type, because that is what a failed GetResponse throws already and any handler written for it should go on working. For the error status I pass on the original Status and Response as well, so code that looks at the HTTP status still finds it. A property holding the last reason would leave the exception alone, but each caller would have to know to read it, and it would do nothing about the fault code being returned as a link. In the success case there is no failed exchange to pass on and the response is about to be disposed, so that exception carries only the message.

Reading an error body must never hide the error itself. I only look into it when there is a response and its content type starts with text/xml, which is what SOAP 1.1 uses; a timeout, a refused connection or an HTML error page therefore passes through untouched. If a body claims to be XML but cannot be parsed or read to the end, I swallow the XmlException or IOException and rethrow the original WebException. The same rethrow applies when the XML is sound but holds no fault. One side effect remains: the response stream has been read by then, so a handler that wants the raw body may have to rewind it, where the platform allows that.

I find the fault by its local name and the SOAP envelope namespace rather than by prefix, since the server is free to choose the prefix. The faultstring child is unqualified in SOAP 1.1, so a plain name lookup finds it. If a fault lacks it, I use the text of the whole fault, so a fault is still recognised and never slips through as a link. Both paths share this lookup, so they cannot disagree on what a refusal looks like.

Tests should pin the fault under status 500 and under status 200, checking the message in both and the InnerException, Status and Response in the first. They should also cover a 500 with an HTML body, a 500 with broken XML labelled text/xml, where the original exception must come out, a fault without faultstring, and a normal answer that still returns its link. The header comment and the summary on execute need to mention the fault too, because they describe only the successful answer and a bare failure.

@@ -5,7 +5,8 @@
 // group, the procedure and the request, and takes back the link) and its twin
 // SdtWSGeneraURLFormatoRecibo; no part of the program held it. The call is a SOAP 1.1 post to the
 // location that the caller set, one element a parameter; the answer's Execute response holds the
-// link as its one element.
+// link as its one element. When the service refuses, the answer is a SOAP fault instead, and its
+// reason is thrown to the caller, whatever the HTTP status it came with.
 using System;
 using System.IO;
 using System.Net;
@@ -23,7 +24,7 @@
 			this.context = context;
 		}
 
-		/// <summary>Posts the request to the service at the location named "WSGeneraURLPagoMovil" and gives back the link it answers; a failed call throws.</summary>
+		/// <summary>Posts the request to the service at the location named "WSGeneraURLPagoMovil" and gives back the link it answers; a failed call throws, with the service's reason when it answers a SOAP fault.</summary>
 		public string execute( int aP0_GrupoTramiteId ,
 		                       int aP1_TramiteId ,
 		                       long aP2_SolicitudId )
@@ -45,11 +46,14 @@
 			{
 				stream.Write( bytes, 0, bytes.Length);
 			}
-			using ( var response = (HttpWebResponse)request.GetResponse( ) )
+			using ( var response = getresponse( request) )
 			using ( Stream answer = response.GetResponseStream( ) )
 			{
 				var document = new XmlDocument( );
 				document.Load( answer);
+				string reason = faultreason( document);
+				if ( reason != null )
+					throw new WebException( "WSGeneraURLPagoMovil: " + reason);
 				XmlNode envelopeBody = document.DocumentElement.FirstChild;
 				while ( envelopeBody != null && envelopeBody.LocalName != "Body" )
 					envelopeBody = envelopeBody.NextSibling;
@@ -57,5 +61,38 @@
 				return link == null ? "" : link.InnerText;
 			}
 		}
+
+		/// <summary>Gets the response; an error status that comes with a SOAP fault throws with the fault's reason, any other failure as it is.</summary>
+		private static HttpWebResponse getresponse( HttpWebRequest request )
+		{
+			try
+			{
+				return (HttpWebResponse)request.GetResponse( );
+			}
+			catch ( WebException failure ) when ( failure.Response != null && failure.Response.ContentType.StartsWith( "text/xml", StringComparison.OrdinalIgnoreCase) )
+			{
+				string reason = null;
+				try
+				{
+					var document = new XmlDocument( );
+					document.Load( failure.Response.GetResponseStream( ));
+					reason = faultreason( document);
+				}
+				catch ( Exception unreadable ) when ( unreadable is XmlException || unreadable is IOException )
+				{
+					// No fault can be read from the body; the failure itself is thrown below.
+				}
+				if ( reason == null )
+					throw;
+				throw new WebException( "WSGeneraURLPagoMovil: " + reason, failure, failure.Status, failure.Response);
+			}
+		}
+
+		/// <summary>The reason in the answer's SOAP fault, or null when the answer is no fault.</summary>
+		private static string faultreason( XmlDocument answer )
+		{
+			XmlNode fault = answer.GetElementsByTagName( "Fault", "http://schemas.xmlsoap.org/soap/envelope/")[0];
+			return fault == null ? null : ( fault["faultstring"] ?? fault ).InnerText;
+		}
 	}
 }
